Each mission sub-scene's panel is described twice: once for opening it and once for closing it. The two descriptions have to be kept in step by hand. If a sub-scene type is added to the opening side only, its panel opens but can never be closed through this class, and nothing reports it. Please make each sub-scene's panel described in one place that serves both opening and closing. The existing ways to open and close a panel must keep their names, results, slots and resource paths, including how they treat unlisted types.

ActiveUI and InActiveUI each carry their own switch over MissionSubScene.Type, with the same six cases. The first pairs a type with a panel class, a slot number and a resource path; the second pairs the same type with the same class and slot again. So the association between, say, HallofFame and HallofFameUI lives in two separate methods, and the header comment has to tell maintainers to keep both switches in step.

The two lists agree today, so no current sub-scene misbehaves. The weakness is how quietly they can drift apart. A type missing from the opening switch falls out to return null, which a caller can at least notice. A type missing from the closing switch does nothing at all, because InActiveUI returns void and has no default case. A new sub-scene added only to ActiveUI would therefore open properly and stay open after a close request. A case that names the wrong class on the closing side is just as easy to write and just as hard to spot.

I want one switch that both public methods go through. A private SetPanelOpen takes the type and an open flag, and each case holds the whole story of one panel: when open is true it returns the result of Active, otherwise it calls Inactive and breaks. ActiveUI becomes a call with true, InActiveUI a call with false. The class name still appears twice for each panel, but now side by side within a single case, where a mismatch is plain to see and a missing half is hard to overlook.

I considered a lookup table with a pair of delegates for each type. It would also give one description per panel, but it needs an entry type, a lookup and a decision about when the table is built, which is a lot of machinery for six fixed panels. A generic helper over the panel class is tempting too, since it would name each class only once. However, it would have to repeat whatever type constraints Active and Inactive carry, and those would need checking first. Concrete calls inside a switch keep the form the code already uses, so I prefer that.

The slot needs some care. Today every case spells out the cast of its own enum constant. Inside a matching case, type equals that constant, so a single int slot = (int)type at the top yields the same number, and the slot can no longer disagree with the case label. Take Mission as an example: at present ActiveUI calls Active<DailyMissionUI> with slot 1 and "Mission/DailyMissionUI", and InActiveUI calls Inactive<DailyMissionUI> with slot 1. With the shared switch both calls receive exactly those arguments, and gameObject, false and true are passed on as before.

Now take Max, which has no case. ActiveUI(Max) returns null today and InActiveUI(Max) does nothing. Afterwards both reach the end of the shared switch: the slot is computed but never used, the opening call returns null, and the closing call ignores that null. Closing a listed type also ends in null internally, which InActiveUI discards, so its void signature is unaffected. The UIResc is still constructed only when a panel is being opened. The scene and its sub-scenes both expose this object as sceneUI, so I keep the two public signatures as they are.

The header comment has to change as well, since there will no longer be two switches to keep aligned; the enum and the slot count still have to match the one that remains. A test should go through all six types and check that opening and closing address the same class and slot, with the resource path expected for each. It should also pin down that Max returns null on opening and leaves an already open panel alone on closing.

@@ -3,7 +3,8 @@
  * the base initialization. ActiveUI maps a sub-scene type to its panel class and resource path and
  * activates that panel under this object; for example, Mission loads "Mission/DailyMissionUI" into
  * slot 1. InActiveUI deactivates the panel in the same slot. Slot numbers are the enum values, so
- * the enum, the slot count and both switches must stay in step.
+ * the enum, the slot count and the switch in SetPanelOpen must stay in step. ActiveUI and
+ * InActiveUI both go through that switch, so each panel is described there once.
  */
 using UnityEngine;
 ////////////////////////////////////////////////////////////////////////////////
@@ -33,31 +34,29 @@
     #region UI관련
     public UIBase ActiveUI(MissionSubScene.Type type)
     {
-        switch (type)
-        {
-            case MissionSubScene.Type.Achievement:      return Active<AchievementUI>((int)MissionSubScene.Type.Achievement, new UIResc("Mission/AchievementUI"), gameObject, false, true);
-            case MissionSubScene.Type.Mission:          return Active<DailyMissionUI>((int)MissionSubScene.Type.Mission, new UIResc("Mission/DailyMissionUI"), gameObject, false, true);
-			case MissionSubScene.Type.HallofFame:		return Active<HallofFameUI>((int)MissionSubScene.Type.HallofFame, new UIResc("Mission/HallofFameUI"), gameObject, false, true);
-			case MissionSubScene.Type.Collection:       return Active<CollectionUI>((int)MissionSubScene.Type.Collection, new UIResc("Mission/CollectionUI"), gameObject, false, true);
-            case MissionSubScene.Type.Lobby:            return Active<MissionLobbyUI>((int)MissionSubScene.Type.Lobby, new UIResc("Mission/MissionLobbyUI"), gameObject, false, true);
-            case MissionSubScene.Type.ClubMission:      return Active<ClubMissionUI>((int)MissionSubScene.Type.ClubMission, new UIResc("Mission/ClubMissionUI"), gameObject, false, true);
-        }
-        // Max, or any value not listed above, returns null.
-        return null;
+        return SetPanelOpen(type, true);
     }
 
     public void InActiveUI(MissionSubScene.Type type)
     {
-        // Types not listed in this switch do nothing.
+        SetPanelOpen(type, false);
+    }
+
+    // Opens or closes the panel of a sub-scene type. Returns the panel when opening, null when closing.
+    private UIBase SetPanelOpen(MissionSubScene.Type type, bool open)
+    {
+        int slot = (int)type;
         switch (type)
         {
-            case MissionSubScene.Type.Achievement: Inactive<AchievementUI>((int)MissionSubScene.Type.Achievement); break;
-            case MissionSubScene.Type.Mission: Inactive<DailyMissionUI>((int)MissionSubScene.Type.Mission); break;
-			case MissionSubScene.Type.HallofFame: Inactive<HallofFameUI>((int)MissionSubScene.Type.HallofFame); break;
-			case MissionSubScene.Type.Collection: Inactive<CollectionUI>((int)MissionSubScene.Type.Collection); break;
-            case MissionSubScene.Type.Lobby: Inactive<MissionLobbyUI>((int)MissionSubScene.Type.Lobby); break;
-            case MissionSubScene.Type.ClubMission: Inactive<ClubMissionUI>((int)MissionSubScene.Type.ClubMission); break;
+            case MissionSubScene.Type.Achievement:  if (open) return Active<AchievementUI>(slot, new UIResc("Mission/AchievementUI"), gameObject, false, true);     Inactive<AchievementUI>(slot); break;
+            case MissionSubScene.Type.Mission:      if (open) return Active<DailyMissionUI>(slot, new UIResc("Mission/DailyMissionUI"), gameObject, false, true);   Inactive<DailyMissionUI>(slot); break;
+            case MissionSubScene.Type.HallofFame:   if (open) return Active<HallofFameUI>(slot, new UIResc("Mission/HallofFameUI"), gameObject, false, true);       Inactive<HallofFameUI>(slot); break;
+            case MissionSubScene.Type.Collection:   if (open) return Active<CollectionUI>(slot, new UIResc("Mission/CollectionUI"), gameObject, false, true);       Inactive<CollectionUI>(slot); break;
+            case MissionSubScene.Type.Lobby:        if (open) return Active<MissionLobbyUI>(slot, new UIResc("Mission/MissionLobbyUI"), gameObject, false, true);   Inactive<MissionLobbyUI>(slot); break;
+            case MissionSubScene.Type.ClubMission:  if (open) return Active<ClubMissionUI>(slot, new UIResc("Mission/ClubMissionUI"), gameObject, false, true);     Inactive<ClubMissionUI>(slot); break;
         }
+        // Max, or any value not listed above, touches no panel.
+        return null;
     }
     #endregion
 }
